The red envelope window loses track of which envelope its rows stand for. The highlight sticks to a row position, so after the list changes and the window is reopened it can sit on an envelope the player never clicked. Envelopes added or removed while the window is open do not show until the next opening, and a redraw can land on a hidden leftover row. The highlight should stay with the clicked envelope and go away when that envelope leaves, the open list should follow additions and removals, and only displayed rows should be redrawn.

The views in this window are pooled: slot i shows the i-th envelope, and slots past the end of the list are hidden rather than destroyed. A view is therefore only a position on the screen, and the envelope it shows changes whenever the list does. The highlight, however, is remembered as currItem, a reference to a view. Its own comment says it is kept across reopenings and that InstallItem does not clear it, which is only right if the same envelope comes back to the same slot.

A small example shows the fault. Suppose the list holds envelopes 11, 12 and 13 in slots 0, 1 and 2, and the player clicks 12. currItem is then the view in slot 1. Later 11 is gone and the window is opened again with 12 and 13. InstallItem calls SetSelectState(false) on slot 0, which now shows 12, and skips slot 1 because it is currItem. Slot 1 now shows 13, so 13 carries the highlight although nobody clicked it. Remembering the id 12 instead gives SetSelectState(true) on slot 0 and SetSelectState(false) on slot 1.

The second gap is in the event registration. The handlers for Global_Guild_Red_Envelope_Remove_Back_Event and Global_Guild_Red_Envelope_Add_Back_Event have empty bodies. With 11 and 12 on screen, a removal of 11 leaves both rows standing, and an added 14 does not appear. The header comment describes the result honestly: the list is rebuilt each time the window opens, and at no other time. A player can thus click a row for an envelope that no longer exists.

These two problems belong together. Once the list is rebuilt while the window is open, removing one envelope shifts every later one up a slot, and a highlight tied to a view would jump to its neighbour in front of the player. Filling in the handlers without moving the selection to an id would make the first fault easier to hit, so I want both to rest on the same idea: an envelope is identified by its id, and a view is just where it is drawn at the moment.

For the selection I use a nullable int, selectedId, rather than a plain int with a reserved value. Nothing here tells me that 0 or -1 can never be an envelope id, and null says "nothing clicked" without that guess. UpdateItem already compares voData.id with an int, so the type fits. In InstallItem the highlight becomes a single comparison of the row's id with selectedId, and it is set for every row, so a reused view cannot keep a state from whatever it showed before.

For the add and remove events I simply run InstallItem again. The alternative is to insert or hide one view using the event's payload, but the two empty handlers say nothing about what that payload is, and hiding a slot in the middle would break the rule that slot i shows the i-th envelope. A full rebuild reuses the pool, so at most it clones views for the extra envelopes. It does depend on the guild data being changed before the event is sent. That is probably so, since the state-change handler redraws a row straight from data it expects to be current, but the order of the sender still has to be checked.

The third weakness is in UpdateItem. It walks the whole of techItemList, including hidden slots that still hold a vo from an earlier, longer list. If the list shrinks from 11, 12, 13 to just 11, slots 1 and 2 keep the vos of 12 and 13, and a state change for 13 calls SetData on the hidden slot 2. With a count of the slots in use, the search stops after slot 0 and nothing is redrawn. For a displayed envelope such as 11, the same row is found as before and is again redrawn from its own vo.

I need that same search in more than one place, so it becomes a small private method, FindShownItem, bounded by shownCount. UpdateItem uses it to find the row to redraw, the click handler uses it to find the row whose highlight must go, and InstallItem uses it to learn whether the selected envelope is still there. Limiting the search by shownCount matters most in that last case: a hidden slot holding the old vo of 12 would otherwise make a removed envelope look present.

When the selected envelope has left the list, I set selectedId to null. The check has to come after the rows are filled and shownCount is updated, because only then do the displayed rows match the new list. Keeping the old id would also work on screen, but the selection would then name something the window no longer shows, and would light up again if that id ever returned.

The click handler keeps its sequence: the previous highlight goes off, the new one comes on, and then CanOpen decides whether GuildOpenRedEnvelope is sent with the clicked envelope's id. Clicking the row that is already selected still turns it off and on again. Clicking after a rebuild now clears the row that shows the previously selected envelope, wherever it has moved to.

Some comments would become false or are already shaky. The header and the comment on currItem describe the old behaviour. The note beside Instantiate says the clone copies an inactive prefab, yet the prefab is itself slot 0 and is active whenever the list has rows, which will be the usual case when an envelope arrives in an open window. The calls after the clone set its selection, visibility and data, so only the wording needs mending.

Tests already open this window and look envelopes up by id, which suits this well. They should pin that selecting 12 and dropping 11 leaves 12 highlighted, both after reopening and while open, that dropping 12 leaves no row highlighted, that an added envelope appears without reopening, that removing the last one shows tipLabel, and that a state change for a departed id touches no row.

@@ -1,9 +1,11 @@
 /*
  * Modal list of the guild's red envelopes, rebuilt from the values of
- * HKGuildNetData.RedEnvelopeData each time the window opens. Item views are pooled in
- * techItemList, whose first entry is the hidden prefab itself, and are reused across openings.
- * Clicking an item moves the highlight and, if CanOpen allows, sends an open request. Open-back
- * and state-change events carry an envelope id and redraw just that item.
+ * HKGuildNetData.RedEnvelopeData each time the window opens and whenever an envelope is added or
+ * removed. Item views are pooled in techItemList, whose first entry is the prefab itself, and are
+ * reused across rebuilds, so a view may show a different envelope after each one.
+ * Clicking an item moves the highlight and, if CanOpen allows, sends an open request. The
+ * highlight belongs to the envelope, not to the view. Open-back and state-change events carry an
+ * envelope id and redraw just that item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,15 @@
     List<HKGuildRedEnvelopeItem> techItemList = new List<HKGuildRedEnvelopeItem>();
 
     /// <summary>
-    /// Highlighted item. It is kept across reopenings, so InstallItem does not clear its highlight.
+    /// Number of leading pool entries that show an envelope of the current list.
     /// </summary>
-    HKGuildRedEnvelopeItem currItem;
+    int shownCount = 0;
+
+    /// <summary>
+    /// Id of the highlighted envelope, or null. It is kept across reopenings until that envelope
+    /// leaves the list.
+    /// </summary>
+    int? selectedId = null;
 
     void Awake()
     {
@@ -49,11 +57,11 @@
             });
         this.OnEvent(HKDispatcherEventDefine.Global_Guild_Red_Envelope_Remove_Back_Event, (o) =>
             {
-
+                InstallItem();
             });
         this.OnEvent(HKDispatcherEventDefine.Global_Guild_Red_Envelope_Add_Back_Event, (o) =>
             {
-
+                InstallItem();
             });
         this.OnEvent(HKDispatcherEventDefine.Global_Guild_Red_Envelope_State_Change_Back_Event, (o) =>
             {
@@ -79,7 +87,8 @@
                 m = techItemList[i];
             } else
             {
-                // The clone copies the inactive prefab; SetActive(true) below makes it visible.
+                // The clone copies the prefab as slot 0 currently looks; the calls below give it
+                // its own highlight, visibility and data.
                 GameObject go = Instantiate(envelopeItemPrefab.gameObject);
                 go.transform.parent = item_grid.transform;
                 go.transform.localScale = Vector3.one;
@@ -88,10 +97,7 @@
                 techItemList.Add(m);
             }
             m.name = vo_list[i].id.ToString();
-            if(currItem != m)
-            {
-                m.SetSelectState(false);
-            }
+            m.SetSelectState(vo_list[i].id == selectedId);
             m.gameObject.SetActive(true);
             m.OnItemClick = OnTechItemClick;
             m.SetData(vo_list[i]);
@@ -103,25 +109,44 @@
                 techItemList[i].gameObject.SetActive(false);
             }
         }
+        shownCount = vo_list.Count;
+        // The selected envelope may have left the list.
+        if(selectedId.HasValue && FindShownItem(selectedId.Value) == null)
+        {
+            selectedId = null;
+        }
         tipLabel.gameObject.SetActive(vo_list.Count == 0);
         // Makes the UIGrid lay out its active children again after items were shown or hidden.
         item_grid.repositionNow = true;
     }
 
     /// <summary>
-    /// Redraws the first pooled item whose vo has this id, using that item's own vo object. Items
-    /// hidden after an earlier, longer list still hold a vo and can match.
+    /// Redraws the shown item of this envelope, using that item's own vo object. Does nothing if
+    /// the envelope is not in the list.
     /// </summary>
     public void UpdateItem(int _id)
     {
-        for(int i = 0; i < techItemList.Count; i++)
+        HKGuildRedEnvelopeItem item = FindShownItem(_id);
+        if(item != null)
+        {
+            item.SetData(item.voData);
+        }
+    }
+
+    /// <summary>
+    /// Returns the item that shows the envelope with this id, or null. Items past shownCount are
+    /// skipped, because they still hold a vo from an earlier, longer list.
+    /// </summary>
+    HKGuildRedEnvelopeItem FindShownItem(int _id)
+    {
+        for(int i = 0; i < shownCount; i++)
         {
             if(techItemList[i].voData != null && techItemList[i].voData.id == _id)
             {
-                techItemList[i].SetData(techItemList[i].voData);
-                break;
+                return techItemList[i];
             }
         }
+        return null;
     }
 
     void OnBtnClick()
@@ -135,13 +160,14 @@
 
     void OnTechItemClick(HKGuildRedEnvelopeItem _item)
     {
-        if(currItem != null)
+        HKGuildRedEnvelopeItem prevItem = selectedId.HasValue ? FindShownItem(selectedId.Value) : null;
+        if(prevItem != null)
         {
-            currItem.SetSelectState(false);            
+            prevItem.SetSelectState(false);
         }
-        currItem = _item;
-        currItem.SetSelectState(true);
-        if(currItem.voData.CanOpen())
+        selectedId = _item.voData.id;
+        _item.SetSelectState(true);
+        if(_item.voData.CanOpen())
         {
             HKRequestManager.getInstance().GuildOpenRedEnvelope(_item.voData.id);
         }
